Loading criteria types and criteria settings fails silently or unhelpfully. When a database row or table row cannot be parsed, the error is swallowed. The entry keeps key 0 or a null description, or the list comes back short with unsorted keys, and nothing records why. When a settings Hashtable lacks a value or holds a non-numeric key, the caller gets a bare NullReferenceException or FormatException that does not say which entry or key caused it. Each of these failures should leave a trace message saying what went wrong and where. What is returned or thrown today must not change.

This code has two jobs. It turns Hashtables, DataTables and SQL readers into lists of criteria types, and it parses one set of criteria settings out of a Hashtable. Every failure path it has is either silent or anonymous. I want each of those paths to leave a trace message. The results, the exceptions and the order of records must stay exactly as they are now, because callers depend on that behaviour and it is documented in the comments.

Start with the reader-based record constructor. It loops over rd.Read(), builds an info for each row and adds its key to arKey. After the loop it closes the reader and sorts arKey. A bare catch closes the reader and does nothing else. Any failure there, such as a dropped connection during Read or a failure in Close, leaves the list with however many rows were read and leaves arKey unsorted. The comment already admits this, but at runtime nothing shows that it happened. A short list of criteria types would look like a data problem rather than a read failure.

The per-row parsers make things worse. CGageViewCriteriaTypeInfo(SqlDataReader) wraps the key conversion and the Description read in try with an empty catch. A row whose CriteriaTypeKey is not numeric keeps Key 0 and a null Description. A missing Description column keeps the parsed key and a null Description. The DataRow constructor does the same. If the CriteriaTypeKey column is absent, rd["CriteriaTypeKey"] throws ArgumentException, which is swallowed, and the row becomes key 0. Such rows then show up in GetRecordWithKey(0) lookups and in arKey as a stray 0. Nobody can tell that they came from bad data.

The Hashtable paths behave the opposite way. They do not catch anything. The enumerator constructor converts ie.Key.ToString() with Convert.ToInt32. A key of "abc" paired with "Thickness" throws FormatException out of the record constructor, and the message does not say which entry was bad. CGageViewCriteriaInfo(Hashtable) reads sixteen named values with ToString or Convert. If "EndRowID" is absent, ht["EndRowID"] is null and the ToString call throws NullReferenceException. That exception says nothing about which of the sixteen keys was missing. A wrong type under "CustomPointArray" throws InvalidCastException, which is just as anonymous.

One alternative is to stop swallowing in the row parsers, or to start swallowing in the Hashtable parsers, so that both behave the same. I am not doing that. The comments describe the current contract precisely: bad rows keep Key 0, rows read before a failure are kept, every key must be present. Callers probably depend on both behaviours. The task is diagnostics, so I keep every catch-or-throw decision as it is and only add a report at each point of failure. Where an exception is swallowed today, it is now traced and still swallowed. Where one escapes today, it is traced and then rethrown with a bare throw, so the caller sees the same exception object and stack trace.

For the reporting mechanism I use System.Diagnostics.Trace.WriteLine with a category string. It is in the standard library, writes only to the listeners registered in Trace.Listeners (by default a DefaultTraceListener that sends output to an attached debugger), and needs no new dependency. The category is the class name, so output from the record and from the info classes can be told apart. The file needs a using System.Diagnostics directive, which is one of the changes.

In the reader-based record constructor, the catch becomes catch(Exception ex). It traces how many rows were kept, that keys are left unsorted, and the exception type and message. It then closes the reader as before. For the count I use arKey.Count rather than arRecords.Count. arKey is declared here as an ArrayList, and it is added to in step with arRecords in the loop, so the two counts agree at any point where an exception can leave the loop. The existing comment stays and gains one sentence saying the failure is traced.

In the SqlDataReader info constructor, the empty catch traces what the row ends up with: the key it keeps and its description, shown as "(none)" when null. That makes the two documented outcomes, key 0 with no description and a parsed key with no description, easy to tell apart in the trace. The comment at the top of the constructor gets a short addition so it no longer implies the failure leaves no record. The DataRow constructor gets the same treatment, but it can also report the row's position. rd.Table.Rows.IndexOf(rd) gives the index for rows that came from dt.Rows, and it returns -1 for a detached row. I guard against a null Table with -1 as well, so the report itself cannot throw out of a catch that is meant to swallow.

In the enumerator constructor, I wrap the two assignments in try. The catch traces the entry's key and value and the exception, then rethrows. String.Format prints a null argument as an empty string, so a null value cannot cause a second exception inside the catch. Hashtable keys cannot be null. With the entry "abc" → "Thickness", today the record constructor throws FormatException with no context. With the new code the same FormatException still escapes. Before it does, the trace gets the line "Criteria type entry 'abc' = 'Thickness' could not be read. FormatException: …", followed by the runtime's message. A valid entry such as 3 → "Thickness" still gives Key 3 and Description "Thickness" and traces nothing.

CGageViewCriteriaInfo(Hashtable) needs a list of which values it requires. I add a private static readonly array of the sixteen names that the constructor passes through ToString. The two list keys are left out, because the comment says they may be null. The body moves inside a try. The catch collects every required name whose value is null, or all of them when ht itself is null, so the report cannot throw. It then traces the joined names together with the exception, and rethrows. Take a table that lacks only "EndRowID". Today it throws NullReferenceException at that line. Afterwards it throws the same exception, after tracing "Criteria settings could not be read; missing keys: EndRowID. NullReferenceException: …". If the failure is a bad number instead, such as "PatternType" holding "x", the missing-key part reads "(none)". The FormatException type then points at a conversion problem rather than an absent key. The doc comment gains a sentence saying that failures are traced before they are rethrown.

The key names in the new array must match the literals in the constructor exactly, so I copy them from the existing reads. A test should check that a table with all keys present produces no trace output and the same field values as before. It should check that removing any single key still throws NullReferenceException and traces exactly that key name. It should also check that a Hashtable record built from { "abc": "Thickness" } still throws FormatException.

For the row parsers, tests should attach a listener. A DataTable without a CriteriaTypeKey column should still give one record with Key 0, the record count should not change, and one trace line should appear for row index 0. A reader that fails partway through should still give the rows read before the failure and an unsorted arKey, and should trace the kept count.

Nothing public changes. No member is renamed, no constructor signature changes, and GetKeys, GetRecordWithKey and GetRecordAt are untouched. The only visible difference is output on whatever trace listeners the host has configured. A host with none sees exactly what it sees today.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DataRecords
 {
@@ -66,10 +67,15 @@
                     rd.Close();
                     // sort
                     arKey.Sort();
-                }catch
+                }catch(Exception ex)
                 {
                     // Any read or parse failure closes the reader and is swallowed; rows added
-                    // before the failure are kept, but arKey is then left unsorted.
+                    // before the failure are kept, but arKey is then left unsorted. The failure
+                    // is traced with the number of rows kept so that a short list can be explained.
+                    Trace.WriteLine(String.Format(
+                        "Reading criteria types stopped after {0} row(s); keys are left unsorted. {1}: {2}",
+                        arKey.Count, ex.GetType().Name, ex.Message),
+                        "CGageViewCriteriaTypeRecord");
                     if(rd != null) rd.Close();
                 }
 			}
@@ -115,20 +121,38 @@
 		{
 			// The entry key must be text that converts to an integer; for a pair such as 3 →
 			// "Thickness", Key is 3.
-			iKey = System.Convert.ToInt32(ie.Key.ToString());
-			strDescription = ie.Value.ToString();
+			try
+			{
+				iKey = System.Convert.ToInt32(ie.Key.ToString());
+				strDescription = ie.Value.ToString();
+			}
+			catch(Exception ex)
+			{
+				// The failure still reaches the caller; the trace names the offending entry.
+				Trace.WriteLine(String.Format(
+					"Criteria type entry '{0}' = '{1}' could not be read. {2}: {3}",
+					ie.Key, ie.Value, ex.GetType().Name, ex.Message),
+					"CGageViewCriteriaTypeInfo");
+				throw;
+			}
 		}
 
 		public CGageViewCriteriaTypeInfo(SqlDataReader rd)
 		{
-            // Exceptions are swallowed, so a bad row keeps Key 0 and a null Description, or the
-            // parsed key with a null Description if only the text read fails.
+            // Exceptions are traced and swallowed, so a bad row keeps Key 0 and a null Description,
+            // or the parsed key with a null Description if only the text read fails.
             try
             {
                 iKey = System.Convert.ToInt32(rd["CriteriaTypeKey"].ToString());
                 strDescription = rd["Description"].ToString();
-            }catch
-            {}
+            }catch(Exception ex)
+            {
+                Trace.WriteLine(String.Format(
+                    "Criteria type row could not be read; it keeps key {0} and description {1}. {2}: {3}",
+                    iKey, (strDescription == null ? "(none)" : strDescription),
+                    ex.GetType().Name, ex.Message),
+                    "CGageViewCriteriaTypeInfo");
+            }
 		}
 		public CGageViewCriteriaTypeInfo(DataRow rd)
 		{
@@ -140,8 +164,16 @@
                 // Description.
                 if (rd.Table.Columns.Contains("CriteriaCode")) strDescription = rd["CriteriaCode"].ToString();
             }
-            catch
-            { }
+            catch(Exception ex)
+            {
+                // Swallowed as before; the row index (-1 when the row is detached) and the key it
+                // keeps are traced so that a stray Key 0 can be traced back to its row.
+                int iRow = (rd.Table != null ? rd.Table.Rows.IndexOf(rd) : -1);
+                Trace.WriteLine(String.Format(
+                    "Criteria type row {0} could not be read; it keeps key {1}. {2}: {3}",
+                    iRow, iKey, ex.GetType().Name, ex.Message),
+                    "CGageViewCriteriaTypeInfo");
+            }
 		}
 
 		public int Key
@@ -205,30 +237,60 @@
 		{}
 		
 		/// <summary>
+		/// Keys that the Hashtable constructor reads with ToString, so each must be present.
+		/// </summary>
+		private static readonly string[] RequiredKeys = new string[] {
+			"Prefix", "CriteriaType", "StartColumnID", "EndColumnID",
+			"StartRowID", "EndRowID", "StartPointID", "EndPointID",
+			"StartTubeID", "EndTubeID", "CustomPointCount", "ElevationCount",
+			"FirstIncrementBy", "SecondIncrementBy", "PatternType", "IncrementStep" };
+
+		/// <summary>
 		/// Every key read here must be present: a missing one yields null and throws at ToString,
-		/// and each numeric value must convert to an integer.
+		/// and each numeric value must convert to an integer. A failure is traced with the names
+		/// of any missing keys and then rethrown unchanged.
 		/// </summary>
 		public CGageViewCriteriaInfo(Hashtable ht)
 		{
-			strPrefix = ht["Prefix"].ToString();
-			iCriteriaTypeKey = System.Convert.ToInt32(ht["CriteriaType"].ToString());
-			strStartColumn  = ht["StartColumnID"].ToString();
-			strEndColumn  = ht["EndColumnID"].ToString();
-			strStartRow  = ht["StartRowID"].ToString();
-			strEndRow  = ht["EndRowID"].ToString();
-			strStartPoint  = ht["StartPointID"].ToString();
-			strEndPoint  = ht["EndPointID"].ToString();
-			strStartTube  = ht["StartTubeID"].ToString();
-			strEndTube  = ht["EndTubeID"].ToString();
-			iCustomPointCount  = System.Convert.ToInt32(ht["CustomPointCount"].ToString());
-			iElevationCount = System.Convert.ToInt32(ht["ElevationCount"].ToString());
-			iFirstIncrement  = System.Convert.ToInt32(ht["FirstIncrementBy"].ToString());
-			iSecondIncrement  = System.Convert.ToInt32(ht["SecondIncrementBy"].ToString());
-			iPattern  = System.Convert.ToInt32(ht["PatternType"].ToString());
-			iIncrementStep  = System.Convert.ToInt32(ht["IncrementStep"].ToString());
-			// The two lists are cast and stored as given, not copied, and may be null.
-			arCustomPoints  = (ArrayList)ht["CustomPointArray"];
-			arElevations = (ArrayList)ht["CustomElevationArray"];
+			try
+			{
+				strPrefix = ht["Prefix"].ToString();
+				iCriteriaTypeKey = System.Convert.ToInt32(ht["CriteriaType"].ToString());
+				strStartColumn  = ht["StartColumnID"].ToString();
+				strEndColumn  = ht["EndColumnID"].ToString();
+				strStartRow  = ht["StartRowID"].ToString();
+				strEndRow  = ht["EndRowID"].ToString();
+				strStartPoint  = ht["StartPointID"].ToString();
+				strEndPoint  = ht["EndPointID"].ToString();
+				strStartTube  = ht["StartTubeID"].ToString();
+				strEndTube  = ht["EndTubeID"].ToString();
+				iCustomPointCount  = System.Convert.ToInt32(ht["CustomPointCount"].ToString());
+				iElevationCount = System.Convert.ToInt32(ht["ElevationCount"].ToString());
+				iFirstIncrement  = System.Convert.ToInt32(ht["FirstIncrementBy"].ToString());
+				iSecondIncrement  = System.Convert.ToInt32(ht["SecondIncrementBy"].ToString());
+				iPattern  = System.Convert.ToInt32(ht["PatternType"].ToString());
+				iIncrementStep  = System.Convert.ToInt32(ht["IncrementStep"].ToString());
+				// The two lists are cast and stored as given, not copied, and may be null.
+				arCustomPoints  = (ArrayList)ht["CustomPointArray"];
+				arElevations = (ArrayList)ht["CustomElevationArray"];
+			}
+			catch(Exception ex)
+			{
+				ArrayList arMissing = new ArrayList();
+				foreach(string strKey in RequiredKeys)
+				{
+					if(ht == null || ht[strKey] == null)
+						arMissing.Add(strKey);
+				}
+				string strMissing = (arMissing.Count > 0
+					? String.Join(", ", (string[])arMissing.ToArray(typeof(string)))
+					: "(none)");
+				Trace.WriteLine(String.Format(
+					"Criteria settings could not be read; missing keys: {0}. {1}: {2}",
+					strMissing, ex.GetType().Name, ex.Message),
+					"CGageViewCriteriaInfo");
+				throw;
+			}
 		}
 	}
 
